The Generic model's midnight all-day rule only recognises a single day. An event the feed sends as midnight on one day to midnight two or more days later, such as a three-day conference, stays a timed block across several days even with the rule on. I want an opt-in setting that writes such spans as multi-day all-day events. It stays off by default so existing calendars are untouched. Turning it on or off should make the next reconcile rewrite the events.

ImpliedAllDay has three cases while MidnightAllDay is on. A start with no end that sits exactly on midnight becomes all day. A start and end on the same date, or an end on the next midnight, at least 23 hours apart becomes all day to the next midnight. Everything else returns (false, end). The second condition accepts an end only when `s.Date == en.Date || en == s.Date.AddDays(1)`. So take an event from 2024-05-06 00:00 to 2024-05-08 00:00. Neither side matches, and it falls through to (false, 2024-05-08 00:00): a 48-hour timed event. Feeds that cannot express DATE values probably send multi-day all-day events in exactly this form. The rule that exists to repair that habit stops at one day.

I don't want to widen the existing branch. It has a 23-hour tolerance that makes sense only within one day. Stretching it would also change what current users get under the unchanged "midnight-all-day" signature, with no signature change to force a rewrite. Instead I add a separate static switch beside MidnightAllDay, defaulting to false. It is honoured only inside the MidnightAllDay path, because the early `if (!MidnightAllDay) return (false, end);` already returns first. The new branch sits after the same-day branch and before the final return. It requires both start and end to be exactly midnight, checked as `ms == ms.Date` and `me == me.Date` so stray seconds or milliseconds disqualify it, and `me > ms`. A one-day span is already caught by the branch above, so this branch only ever sees two days or more. The end is already the exclusive midnight, so it passes through as the all-day end.

I considered a looser rule, for example midnight start plus an end anywhere in the last day. That would turn genuine long timed events, like a 00:00 Monday to 12:00 Wednesday outage window, into all-day ones. Exact midnight at both ends is the only shape that unambiguously means whole days. Like the same-day branch, I don't look at startHasParams, since that flag only guards the no-end auto-fill.

ReadingSignature must reflect the new state, or flipping the switch would not rewrite anything. The existing values must not move: "as-sent" when the rule is off and "midnight-all-day" when it is on without the new switch. That way saved sync state stays valid for everyone who never touches the option. Only the combination of both switches yields "midnight-all-day+multi-day". The switch can't act while the rule is off, so the off state keeps "as-sent" regardless of it. The ImpliedAllDay summary gains a clause for the new case, and the ReadingSignature comment is adjusted.

Tests should pin down a few cases. 2024-05-06 00:00 to 2024-05-08 00:00 gives (true, 2024-05-08 00:00) with the switch on and (false, 2024-05-08 00:00) with it off. 00:00 Monday to 12:00 Wednesday stays timed either way. 22:00 to 21:00 the next day stays timed. With MidnightAllDay off, the multi-day span stays timed even with the switch on. The three signature strings should appear in the right states.

@@ -20,6 +20,11 @@
     /// the same day, or a plain midnight start with no end, is written as an all-day event.
     /// OFF: every event is written exactly as the feed gave it.</summary>
     public static bool MidnightAllDay { get; set; } = true;
+
+    /// <summary>OFF (the default): the midnight rule covers a single day only. ON, and only while
+    /// <see cref="MidnightAllDay"/> is on too: an event whose start and end both sit exactly on
+    /// midnight, two or more days apart, is written as an all-day event over those days.</summary>
+    public static bool MidnightMultiDay { get; set; }
 
     private GenericEventModel() { }
 
@@ -47,7 +52,8 @@
     /// <summary>The approximate-time rule. OFF: timed kept as written. ON: a start with no end
     /// that sits exactly on midnight becomes all day to the next midnight; a start and end on the
     /// same day (or the end on the next midnight) at least 23 hours apart is all day to the next
-    /// midnight too; everything else stays timed.</summary>
+    /// midnight too; with the multi-day option also on, a start and end both exactly on midnight
+    /// two or more days apart is all day over those days; everything else stays timed.</summary>
     public override (bool AllDay, DateTime? End) ImpliedAllDay(DateTime? start,
         DateTime? end, bool hasEnd, bool startHasParams)
     {
@@ -64,12 +70,19 @@
         if (start is { } s && end is { } en && (s.Date == en.Date || en == s.Date.AddDays(1))
             && (en - s).TotalHours >= 23)
             return (true, s.Date.AddDays(1));  // the whole day covered = all day to midnight next
+        // Multi-day spans, when enabled: both ends exactly on midnight (a one-day span was taken
+        // above) become all day over the same days; the end is already the exclusive midnight.
+        if (MidnightMultiDay && start is { } ms && end is { } me
+            && ms == ms.Date && me == me.Date && me > ms)
+            return (true, me);
         return (false, end);
     }
 
-    /// <summary>Changes with the midnight rule's state, so turning the rule either way changes
-    /// the signature and the next reconcile rewrites the events.</summary>
-    public override string ReadingSignature => MidnightAllDay ? "midnight-all-day" : "as-sent";
+    /// <summary>Changes with the midnight rule's state and, while the rule is on, with the
+    /// multi-day option, so turning either one changes the signature and the next reconcile
+    /// rewrites the events.</summary>
+    public override string ReadingSignature => !MidnightAllDay ? "as-sent"
+        : MidnightMultiDay ? "midnight-all-day+multi-day" : "midnight-all-day";
 
     // ---- Description model ----
 
